A map between keys and values is only sound if its two conversion functions undo each other, yet nothing confirms that they do. When they disagree, a key converts to a value that belongs to another key, and callers get a plausible wrong answer. Let whoever creates a map ask for such pairs to be refused with an InvalidOperationException that names both sides. It should be selectable separately for lookups by key and by value, since some maps rightly accept several spellings of one value. Equality should follow the map's own comparers. Maps that do not ask for this must behave as today.

The type takes two functions from its caller, one from key to value and one from value to key, and trusts them completely. GetValueCacheItemFromKey calls the first and pairs the result with the key it was given. GetKeyCacheItemFromValue calls the second and pairs the result with the value. Neither looks at the other function, so the assumption that makes the map bidirectional, that one function undoes the other, is never tested anywhere in the building of a pair.

That matters because the failure is quiet. A function that truncates, normalises or parses loosely still returns something of the right type, and GetValueFromKey and GetKeyFromValue hand it straight out. The mistake then shows up, if at all, when some later code converts back and lands on a different key. By that time the pair that went wrong is hard to trace.

A concrete case on the value side uses the functions k => "v" + k and v => int.Parse(v.Substring(1)), which is how the map is built in the existing tests. GetKeyFromValue("v03") strips the first character, parses "03" and returns 3 today. Converting 3 forward gives "v3", not "v03", so the pair does not hold in both directions. With checking on for values, the same lookup compares "v03" with "v3", finds them unequal and throws, saying that value 'v03' maps to key '3' but that key maps back to value 'v3'.

The key side has its own version. Suppose the forward function is k => "v" + k % 10 with the same parser. Key 12 gives "v2" at present and the caller sees nothing odd, although "v2" belongs to key 2. With key checking on, the value "v2" is converted back to 2, which is compared with 12, and the lookup throws with key 12, value v2 and returned key 2 in the message. Key 2 itself still gives "v2", since it comes back as 2.

I do not want this always on. Existing maps may lean on loose parsing without anyone having written it down, and refusing "v03" for them would change results they get today. The check also costs one extra call of the opposite function for each pair built. So it has to be opt-in, as a last constructor parameter whose default is no checking. Calls that pass only the two functions keep compiling and keep their answers. Code compiled against the present constructor does need a rebuild, because an optional parameter changes its signature.

A single on/off switch would be too blunt. Accepting many spellings for one key is a legitimate design for a parser, while a key that does not survive the trip is nearly always a defect. A caller with such a map wants keys checked and values left alone. A small flags enum called RoundTripChecks, with None, Keys, Values and Both, expresses that without two adjacent booleans that are easy to swap at a call site. I put it beside the class and not inside it, so that callers need not spell out the type arguments to name a member.

Equality has to come from the comparers the map is given. If a map is created with a case-insensitive value comparer, "V3" and "v3" are the same value as far as its reverse cache is concerned, and rejecting "V3" because it comes back as "v3" would contradict the map's own idea of identity. With the default string equality the same lookup is refused. The constructor currently only passes the comparers on to the two caches, so I keep them in fields as well.

Where the comparers are stored matters slightly. A null value comparer is replaced with EqualityComparer<TValue>.Default just before the caches are created, and the key comparer is presumably treated the same way above it. Taking the fields after those fallbacks means the checks never meet a null comparer. Taking them before the caches are constructed means the factories never run against half-initialised state, even if a cache were to call its factory early.

The natural place for the check is the pair factories. GetValueFromKey and GetKeyFromValue would also work, but they run on every call, so the opposite function would be called again for pairs that are already known to be good. In the factory the cost is paid when a pair is built, which for a cache is probably once per key. It also covers whatever else obtains pairs through the caches, because a pair that fails is never returned from the factory at all.

The check calls the stored function directly and does not go through the opposite cache. Asking the reverse cache for the key would look thrifty, but it would add entries to that cache as a side effect of a forward lookup, and callers can enumerate what each direction holds. The existing tests expect the forward view to contain only key 2 after value "v3" has been looked up in reverse, so the two directions visibly fill on their own. It would also have one cache call into the other from inside a factory, which invites locking trouble.

InvalidOperationException suits the failure. The argument itself may be perfectly reasonable, and what is broken is the pairing of functions the map was built with, so an ArgumentException would point at the wrong party for keys. The message carries the starting side, its counterpart and what came back, since those three together show which function is at fault. I expect the cache to let the factory's exception through unchanged, but that still has to be checked against SimpleModelConstantCache.

One consequence deserves to be written down for callers. With checking on, a lookup runs both functions, so an exception from the opposite one now surfaces too. If a forward function yields "" for some key and the parser calls Substring(1) on it, a forward lookup that succeeds today fails with the parser's own exception. I leave that exception as it is instead of wrapping it, because it already describes the real fault and has the useful stack trace. The constructor's documentation says that the opposite function is called as well.

Null results need no special handling. The default comparers accept nulls on either side, and an interpolated message renders a null as an empty string between the quotes. A custom comparer that rejects nulls would throw by itself, which is its own contract. I also leave undefined enum bits alone: the factories test only for the Keys and Values bits, so anything else is simply ignored.

Tests should pin four things. A map created without the option still returns 3 for "v03". With Values it throws for "v03" and returns 3 for "v3", while with Keys alone "v03" is still accepted. With the truncating function and Keys, key 12 throws and key 2 returns "v2". Finally, with Values and StringComparer.OrdinalIgnoreCase as the value comparer, "V3" returns 3, and after a checked forward lookup the reverse view is still empty.

@@ -4,7 +4,9 @@
  * keyed by TValue each hold CacheItem pairs, built by a private factory that calls the matching
  * function. Lookups and the read-only dictionary views both go through these caches, and each view
  * turns a CacheItem into the side the caller asked for. The two directions fill independently, so
- * a forward lookup never adds anything to the reverse cache.
+ * a forward lookup never adds anything to the reverse cache. On request, each new pair is also
+ * converted back with the opposite function, and a pair that does not return to its starting side
+ * is refused.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,35 @@
 
 namespace BrateRel.Shared.Core.Caching
 {
+    /// <summary>
+    /// Chooses which lookups of a bidirectional map confirm that its two conversion functions
+    /// undo each other.
+    /// </summary>
+    [Flags]
+    public enum RoundTripChecks
+    {
+        /// <summary>
+        /// Results are taken exactly as the conversion functions give them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A pair built from a key is refused unless its value converts back to an equal key.
+        /// </summary>
+        Keys = 1,
+
+        /// <summary>
+        /// A pair built from a value is refused unless its key converts back to an equal value.
+        /// Leave this out for maps where several values may rightly stand for one key.
+        /// </summary>
+        Values = 2,
+
+        /// <summary>
+        /// Pairs are checked whichever side they are built from.
+        /// </summary>
+        Both = Keys | Values
+    }
+
     public sealed class BidirectionalKeyValueMap<TKey, TValue>
     {
         #region Member Variables
@@ -31,6 +62,15 @@
         private readonly Func<TValue, TKey> m_GetKeyFromValueFunction;
 
         /// <summary>
+        /// The same comparers the caches use, kept so that a round-trip check agrees with the
+        /// caches on which keys and values are equal.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> m_KeyComparer;
+        private readonly IEqualityComparer<TValue> m_ValueComparer;
+
+        private readonly RoundTripChecks m_RoundTripChecks;
+
+        /// <summary>
         /// Created on first request and then reused, so every caller gets the same view object.
         /// </summary>
         private IReadOnlyDictionary<TKey, TValue> m_ForwardReadOnlyDictionary;
@@ -38,7 +78,19 @@
 
         #endregion
 
-        public BidirectionalKeyValueMap([NotNull] Func<TKey, TValue> getValueFromKeyFunction, [NotNull] Func<TValue, TKey> getKeyFromValueFunction, IEqualityComparer<TKey> keyComparer = null, IEqualityComparer<TValue> valueComparer = null)
+        /// <summary>
+        /// Creates a map over two conversion functions that are expected to undo each other.
+        /// </summary>
+        /// <param name="getValueFromKeyFunction">Converts a key to its value.</param>
+        /// <param name="getKeyFromValueFunction">Converts a value to its key.</param>
+        /// <param name="keyComparer">Decides which keys are equal, or null for the default.</param>
+        /// <param name="valueComparer">Decides which values are equal, or null for the default.</param>
+        /// <param name="roundTripChecks">
+        /// Selects the pairs that are converted back and compared when they are built. Each check
+        /// calls the opposite conversion function as well, so an exception from that function
+        /// also reaches the caller.
+        /// </param>
+        public BidirectionalKeyValueMap([NotNull] Func<TKey, TValue> getValueFromKeyFunction, [NotNull] Func<TValue, TKey> getKeyFromValueFunction, IEqualityComparer<TKey> keyComparer = null, IEqualityComparer<TValue> valueComparer = null, RoundTripChecks roundTripChecks = RoundTripChecks.None)
         {
             // Both functions are checked before any cache is built, because each cache's item
             // factory calls one of them.
@@ -59,6 +111,11 @@
             {
                 valueComparer = EqualityComparer<TValue>.Default;
             }
+
+            // The item factories read these fields, so they are set before the caches exist.
+            m_KeyComparer = keyComparer;
+            m_ValueComparer = valueComparer;
+            m_RoundTripChecks = roundTripChecks;
 
             // Each cache gets its own builder, so the forward cache holds pairs computed from keys
             // and the reverse cache holds pairs computed from values.
@@ -107,12 +164,24 @@
             return m_ReverseReadOnlyDictionary;
         }
 
+        /// <summary>
+        /// Returns the value that belongs to the key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Keys are checked and the value converts back to a different key.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public TValue GetValueFromKey( TKey key )
         {
             return m_ForwardMapCache.Get(key).Value;
         }
 
+        /// <summary>
+        /// Returns the key that belongs to the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Values are checked and the key converts back to a different value.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public TKey GetKeyFromValue( TValue value )
         {
@@ -125,12 +194,49 @@
         {
             // The key is stored next to the computed value so that one CacheItem type serves both
             // directions.
-            return new CacheItem(key, m_GetValueFromKeyFunction( key ));
+            var item = new CacheItem(key, m_GetValueFromKeyFunction( key ));
+
+            if( ( m_RoundTripChecks & RoundTripChecks.Keys ) != 0 )
+            {
+                EnsureKeyRoundTrips( item );
+            }
+
+            return item;
         }
 
         private CacheItem GetKeyCacheItemFromValue( TValue value )
         {
-            return new CacheItem(m_GetKeyFromValueFunction( value ), value);
+            var item = new CacheItem(m_GetKeyFromValueFunction( value ), value);
+
+            if( ( m_RoundTripChecks & RoundTripChecks.Values ) != 0 )
+            {
+                EnsureValueRoundTrips( item );
+            }
+
+            return item;
+        }
+
+        private void EnsureKeyRoundTrips( CacheItem item )
+        {
+            // The function is called directly, because going through the reverse cache would add
+            // an entry to it.
+            var returnedKey = m_GetKeyFromValueFunction( item.Value );
+
+            if( !m_KeyComparer.Equals( item.Key, returnedKey ) )
+            {
+                throw new InvalidOperationException( $"Key '{item.Key}' maps to value '{item.Value}', but that value maps back to key '{returnedKey}'." );
+            }
+        }
+
+        private void EnsureValueRoundTrips( CacheItem item )
+        {
+            // Called directly for the same reason: the forward cache must not gain an entry here.
+            var returnedValue = m_GetValueFromKeyFunction( item.Key );
+
+            if( !m_ValueComparer.Equals( item.Value, returnedValue ) )
+            {
+                throw new InvalidOperationException( $"Value '{item.Value}' maps to key '{item.Key}', but that key maps back to value '{returnedValue}'." );
+            }
         }
 
         #endregion
